Asking the design editor's content for the load list only works if the request comes before the cards are created. Once they exist, calling displayNodeLoadPlot, or turning showLoadList on, leaves the screen as it was: no list appears and nothing says why. Please make the list appear in an editor that is already built: straight away for displayNodeLoadPlot, and at the next refresh of the loads when only showLoadList is set. It should show the current loads and be laid out with the other cards. Asking early must keep working, and asking twice must not produce a second list.

The load list is decided once. While the cards are being created, showLoadList is tested and, if it is true, an InlineLoadListView is built with the design view controller. displayNodeLoadPlot does nothing but set that same field to true. Its summary promises to show the loads put on the beam, yet after creation nobody acts on the field again, so the promise holds only for a caller who happens to be early.

The refresh path does not rescue a late caller either. updateInlineLoadList calls updateViewModels through a null-conditional, so with no list it silently does nothing. Take an editor built with showLoadList false, then a call to displayNodeLoadPlot: the field becomes true, _loadListView stays null, and every later refresh skips it. The read-only home view calls displayNodeLoadPlot on its content and lays the content out afterwards; whether that call comes before or after creation still has to be checked, but the method should not depend on the answer.

I want the missing step to live in updateInlineLoadList, since that is where the list is already brought up to date. It first works out whether a list is wanted, absent and possible, and if so builds it and adds it as a subview before the usual refresh. displayNodeLoadPlot then sets the field and calls updateInlineLoadList. The same late request now gives a non-null _loadListView, filled from the current loads, within that one call. A caller who only sets the public field gets the list at the next refresh, which I state in the field's comment.

The alternative is to turn showLoadList into a property whose setter builds the list. I decide against it because a setter invites the opposite question: assigning false would have to take the list away again, and neither the task nor the present code has a notion of that. Keeping a plain field also leaves object initializers and existing assignments exactly as they are. Building the list inside displayNodeLoadPlot alone would be shorter, but it would leave the field just as dead after creation as it is today.

The delicate case is a request that arrives before the cards exist. If a refresh ran then with showLoadList already true, a naive check for a null list would build one early, and creation would build another and overwrite the reference, leaving a stray view behind. So I also require _designBeamView to be non-null. That card is built right after the load list during creation, so it is a fair sign that creation has reached the cards. Before that point the call still only records the wish, and creation honours it as now.

Asking twice is covered by the null check: on the second call _loadListView exists, nothing is built or added, and the list merely refreshes. If creation already made the list, displayNodeLoadPlot likewise just refreshes it, which is a small extra but harmless.

Layout needs its own step. The refresh reports back through rebuildChildren, and I do not want to rely on it to place a new card: a beam with no loads probably reports no change in count, and the empty list would then have no frame. So after adding a list I call LayoutSubviews myself, but only when layoutInitialized is set; otherwise the first layout is still to come and will probably pick the card up. A beam with loads may be laid out twice in that one call, which is acceptable for something that happens once per editor. Refreshing before laying out follows the order creation probably uses already.

Construction moves into a small makeLoadList, so the early and late paths build the same list. A test should pin down four things: a late displayNodeLoadPlot adds exactly one InlineLoadListView with a frame, even with no loads; a second call adds none; an early call followed by creation yields one; and setting only the field shows the list after updateInlineLoadList.

@@ -154,7 +154,9 @@
         private bool layoutInitialized;
 
         /// <summary>
-        /// Whether to display the load list.
+        /// Whether to display the load list. Set before the view is created, the list is made with the other cards;
+        /// set later, it is made at the next update of the loads (displayNodeLoadPlot does both at once).
+        /// A list once made stays.
         /// </summary>
         public bool showLoadList;
 
@@ -372,7 +374,7 @@
                 if (enableLTB)
                     bracingCard = new BracingCard { designViewController = _designViewController, isReadOnly = _isReadOnly };
                 if (showLoadList)
-                    loadListView = new InlineLoadListView { designViewController = _designViewController };
+                    makeLoadList();
                 designBeamView = new DesignBeamView { designViewController = _designViewController, displayingRightPanel = _displayingRightPanel };
                 shearDiagramView = new ShearDiagramView { designViewController = _designViewController, isReadOnly = _isReadOnly };
                 momentDiagramView = new MomentDiagramView { designViewController = _designViewController, isReadOnly = _isReadOnly };
@@ -537,12 +539,29 @@
         }
 
         /// <summary>
-        ///     Re-construct the view for the inline loads panel.
+        ///     Re-construct the view for the inline loads panel, adding the panel first if it was asked for after the cards were made.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void updateInlineLoadList()
         {
+            // without the beam view the cards are still to be made: create() makes the list with them
+            var addsLoadList = showLoadList && _loadListView == null && _designBeamView != null;
+            if (addsLoadList)
+            {
+                makeLoadList();
+                addSubviews(_loadListView);
+            }
             _loadListView?.updateViewModels(rebuildChildren);
+            if (addsLoadList && layoutInitialized) // a list with no loads needs its place too
+                LayoutSubviews();
+        }
+
+        /// <summary>
+        ///     Makes the load list; adding it to the view is left to the caller.
+        /// </summary>
+        private void makeLoadList()
+        {
+            loadListView = new InlineLoadListView { designViewController = _designViewController };
         }
 
         #endregion
@@ -601,11 +620,13 @@
         }
 
         /// <summary>
-        ///     Shows the loads put on the beam: the load list.
+        ///     Shows the loads put on the beam: the load list. Called before the view is created, the list
+        ///     comes with the other cards; called later, it is added at once.
         /// </summary>
         public void displayNodeLoadPlot()
         {
             showLoadList = true;
+            updateInlineLoadList();
         }
 
         /// <summary>
